The low camera effect always eases at the same built-in pace, whichever trigger volume starts it. In a short volume the vehicle can be out again before the camera is properly down, and a level designer can only change the angle. Let a trigger also choose, separately, how fast the camera goes down and how fast it comes back up, relative to today's pace. Triggers that give only an angle must behave exactly as they do now. A speed of zero or less must not leave the camera stuck; treat it as very slow.

The pace of both animations is written into the lerps. `CamLowAnim` moves the yaw by `Time.deltaTime * 2` and the pitch by `Time.deltaTime` each frame, and `CamUpAnim` uses `Time.deltaTime * 1.5f` for both. The only thing a trigger can say through `OnTriggerEnterr` is the target angle. `LowCameraTrigger` and `LowCameraTriggerPerLevel` both call it with a collider and an angle, so every volume gets the same timing whatever its length.

The numbers show why that matters. With a frame time of 0.02 s, a pitch of 25 and a target of 20, the first frame of lowering gives 24.9. Each frame leaves 98 percent of the remaining distance, and the loop ends when the rounded pitch is no greater than 20, which takes about 114 frames, or roughly 2.3 seconds. A vehicle crossing a small volume at a normal pace is probably gone by then. With a lowering speed of 3 the first frame gives 24.7 and the loop ends after about 38 frames, around three quarters of a second.

I want two factors rather than one. The present rates already differ between going down and coming up, and a volume that needs a quick drop does not necessarily want an equally quick return. Making them multipliers of the existing rates, with 1 as the standard, keeps the tuned balance and spares a level author from learning the raw rates. Inspector fields on the manager would be the other obvious route, but the manager is attached with `AddComponent` in `WorldScene`, so values set there would be awkward to supply and would apply to every volume anyway.

Within the lowering, the factor has to apply to yaw and pitch alike. The loop ends on pitch alone, so speeding up only the pitch would end it with the yaw much further from centre than today. Taking the same example with a yaw of 40, the first frame now gives 38.4, and with a speed of 3 it gives 35.2. Since both axes are scaled together, the yaw is about as centred at the end as it is at the standard speed.

For the entry point I add a second form of `OnTriggerEnterr` that takes the two speeds, and let the existing form pass the standard speed for both. Calls with two arguments keep compiling and get a factor of exactly 1, so the lerp fractions are unchanged. It also means that entering a plain volume after a fast one returns to the standard pace, instead of quietly inheriting the previous volume's speeds.

The speeds are stored next to the angle, before the `animRun` check, so the angle and both speeds always come from the same call. If a lowering is already running, it picks up the new speed on its next step, just as it already does with a new angle. The raising reads its factor every frame too, so the most recent entry decides how the camera returns. As with the angle today, the collider's layer is not checked at the point of storing; I keep that so the three values cannot drift apart.

Zero and negative speeds need care. `Mathf.Lerp` clamps its fraction to the range 0 to 1, so either would leave the pitch where it is, and a loop waiting for the pitch to arrive would never finish. I therefore raise anything below 0.1 to 0.1, which is slow but still gets there. Large values need no upper limit: the same clamp makes the pitch land on its target in one frame, and both end conditions accept that.

A test should pin down that the two-argument call gives 24.9 on that first lowering frame, and that a speed of 3 gives 24.7. For the raising, from 20 with a `defPitch` of 25, the first step should give 20.153 at the standard speed and 20.306 at a raising speed of 2. It should also check that a speed of 0 still lets both animations finish, and that a plain entry following a fast one goes back to the standard pace. The trigger components can start passing speeds separately, whenever a level needs it.

@@ -32,6 +32,18 @@
     /// </summary>
     private float defPitch = 25.0f;
 
+    /// <summary>
+    /// Speed factor that leaves the easing rates of both animations as they are written.
+    /// </summary>
+    private const float StandardSpeed = 1.0f;
+    /// <summary>
+    /// Smallest speed factor in use. At zero or below the lerps would stand still and the
+    /// animations would never finish.
+    /// </summary>
+    private const float MinSpeed = 0.1f;
+    private float lowerSpeed = StandardSpeed;
+    private float raiseSpeed = StandardSpeed;
+
     public static LowCameraTriggerManager Instance
     {
         get
@@ -89,9 +101,21 @@
 
     public void OnTriggerEnterr(Collider collider, int lowPitchAnglee)
     {
-        // The angle is stored even when a lowering is already running, and CamLowAnim reads it
-        // every frame, so the running animation moves toward the new angle.
+        OnTriggerEnterr(collider, lowPitchAnglee, StandardSpeed, StandardSpeed);
+    }
+
+    /// <summary>
+    /// Lowers the camera at a pace chosen by the trigger. Both speeds are factors of the standard
+    /// pace, e.g. 2 eases twice as fast; values below MinSpeed are raised to it.
+    /// </summary>
+    public void OnTriggerEnterr(Collider collider, int lowPitchAnglee, float lowerSpeedd, float raiseSpeedd)
+    {
+        // The angle and speeds are stored even when a lowering is already running, and CamLowAnim
+        // reads them every frame, so the running animation moves toward the new angle at the new
+        // speed.
         lowPitchAngle = lowPitchAnglee;
+        lowerSpeed = Mathf.Max(lowerSpeedd, MinSpeed);
+        raiseSpeed = Mathf.Max(raiseSpeedd, MinSpeed);
 
         if (!animRun)
         {
@@ -120,8 +144,10 @@
         {
             // Lerp by a deltaTime fraction eases exponentially, so the yaw gets close to 0 but
             // never lands on it exactly.
-            cam.yawAngle = Mathf.Lerp(cam.yawAngle, 0, Time.deltaTime * 2);
-            cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, lowPitchAngle, Time.deltaTime);
+            // lowerSpeed scales both axes, because the loop ends on the pitch alone and a faster
+            // pitch would otherwise leave the yaw further from the centre.
+            cam.yawAngle = Mathf.Lerp(cam.yawAngle, 0, Time.deltaTime * 2 * lowerSpeed);
+            cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, lowPitchAngle, Time.deltaTime * lowerSpeed);
             // Rounding ends the loop before the pitch reaches its target, e.g. a target of 20
             // stops once the pitch is below 20.5.
             if (Mathf.RoundToInt(cam.pitchAngle) <= lowPitchAngle)
@@ -170,10 +196,11 @@
 
         while (camUpAnimRunning)
         {
-            cam.yawAngle = Mathf.Lerp(cam.yawAngle, 0, Time.deltaTime * 1.5f);
+            // raiseSpeed is the one given by the most recent trigger entry.
+            cam.yawAngle = Mathf.Lerp(cam.yawAngle, 0, Time.deltaTime * 1.5f * raiseSpeed);
             // It aims 0.1 above defPitch because the lerp would never reach defPitch itself, e.g.
             // a defPitch of 25 aims at 25.1 and stops once 25 is passed.
-            cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, defPitch + 0.1f, Time.deltaTime * 1.5f);
+            cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, defPitch + 0.1f, Time.deltaTime * 1.5f * raiseSpeed);
             if (cam.pitchAngle >= defPitch)
             {
                 camUpAnimRunning = false;
